A player's card views (the bases, the cards in play, and all of the player's cards) are live, lazy walks over the pile lists. If the game moves a card while a loop walks one of these views, the loop throws. That can happen when a base is scrapped or a played card is discarded while its owner's cards are being visited. The views should be safe to walk while cards move between piles. They should still yield the same cards in the same order as they hold when they are read.

Today `Permanents` hands out the `mPermanents` list itself. `AllCardsInPlay` returns `played.Concat(mPermanents)`. `AllCards` chains `deck`, `hand`, `discard`, `AllCardsInPlay` and `mMissions` with `Concat`. None of these copies anything. Each is only a recipe that walks the underlying `List<GameCard>` objects while the caller enumerates it. The comment on `AllCards` says so outright: moving a card between these lists while enumerating throws. That is the `List<T>` enumerator's version check. Once a pile changes, the next `MoveNext` on that pile's enumerator raises an InvalidOperationException.

This matters because of how the piles are used elsewhere. `GetCards` exists so the game state can pick a pile by location and move cards between piles. The game state also walks these views in its own loops, for example `foreach` over `currentPlayer.Permanents.Where(c => c.def.IsBase)`. If anything in such a loop scraps a base or sends a played card to the discard pile, it changes one of the lists being walked and the loop throws. The hazard is written down in a comment, not prevented. Every caller has to remember to copy first, and a caller that forgets finds out only when a particular card combination comes up.

Here is a concrete case. Say `played` holds A and B, and `mPermanents` holds X. A loop over `AllCardsInPlay` visits A and moves A from `played` to `discard`. The `Concat` enumerator is still inside `played`'s enumerator, whose version no longer matches. The next step throws, so B and X are never visited. If X is destroyed while a loop over `Permanents` visits it, the same thing happens on `mPermanents`.

The fix I want is to make each view a snapshot taken when the property is read. Reading `AllCardsInPlay` then yields a new list [A, B, X]. Moving A during the walk changes `played` and `discard` but not the snapshot, so the loop visits A, B and X and ends normally. Where nothing moves, the results match today's exactly. For `AllCards` that means deck, hand, discard, played, bases, missions in that order, each pile in its list order. So a call like `AllCardsInPlay.Where(c => c.def.name == cardName).FirstOrDefault()` finds the same card it finds now.

The code suggests two other ways to handle this, and I reject both. One is to leave the views lazy and make every calling loop copy first with `ToList()`. That keeps the trap open for the next loop someone writes, and the fix then lives in a file whose job is not to own the piles. The other is to change the return types to `List<GameCard>`, or to expose the pile lists more directly. That would change the public surface other code compiles against, and for `Permanents` it would hand out the live list, which is exactly what causes the problem. Keeping the declared type as `IEnumerable<GameCard>` and changing only what the getters return leaves every caller compiling. Every query they run gives the same answer.

I will build the copies with one small private static helper that takes the piles in order. It sums their counts to size the result once, then `AddRange`s each pile. `AllCards` will list `played` and `mPermanents` directly instead of going through `AllCardsInPlay`. Nesting one snapshot inside another would copy the in-play cards twice for no benefit, and naming the piles keeps the order visible in one place. `Permanents` goes through the same helper with just `mPermanents`, so all three views behave alike. The `System.Linq` import stays; nothing here requires touching it.

Some behaviour changes, and callers should know about it. A snapshot can still yield a card that has already left the pile it was copied from. In the example, if visiting A also destroys X, the loop still reaches X afterwards. Today that loop would have thrown instead. So a loop that must skip cards moved mid-walk should check the card's `loc` before acting on it. I should probably look through the game state's loops over these views to see whether any of them relies on not seeing such cards. Since none of them can currently survive a move mid-walk, I expect none does. The other difference is timing. A caller that keeps one of these results and enumerates it later now sees the piles as they were when it read the property, not as they are when it enumerates. I know of no caller that stores the result, but the doc comments must say this plainly.

Cost is the other thing to weigh. Each read now allocates a list the size of the piles. For a player's cards in this game that is a few dozen references, and the views are read once per loop or lookup, not in tight inner loops as far as I can tell. The safety is worth the small allocation. Code that needs the live list for mutation already uses `GetCards` or the pile fields, and those are untouched.

Several comments become false with this change, so I will rewrite them. The summary on `AllCardsInPlay` says it is built lazily and reflects the piles when enumerated. The comment in `AllCards` says it is lazy and throws on a move. The file header should also say that the card views are copies taken when read, so the game state may move cards while walking them. `Permanents` gets a short comment of its own, since its getter is the one place where the change is not obvious from the name.

A test should pin down three things. First, with cards in every pile, `AllCards` yields them in the order deck, hand, discard, played, bases, missions. Second, walking `AllCardsInPlay` while moving each visited card from `played` to `discard` completes, visits every card that was there at the start, and leaves the piles as moved. Third, walking `Permanents` while removing each base from `mPermanents` completes and yields every base once. It is also worth asserting that a result read before a move does not change when the piles change afterwards, because that is the new contract the comments describe.

@@ -1,7 +1,8 @@
 /*
  * One player's counters and card piles; GetCards picks a pile by location so GameState can move
  * cards between them. StartGame builds the starter deck through the game, shuffles it with the
- * game's Random and draws the opening hand.
+ * game's Random and draws the opening hand. The card views (Permanents, AllCardsInPlay, AllCards)
+ * are copies taken when read, so GameState may move cards between piles while walking them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,22 +45,43 @@
 
     public IEnumerable<GameCard> Permanents
     {
-        get { return mPermanents; }
+        // A copy, so a base can be scrapped or destroyed while a loop walks the bases.
+        get { return Snapshot(mPermanents); }
     }
 
     /// <summary>
-    /// Built lazily, played cards then bases, so it reflects the piles as they are when enumerated.
+    /// A copy of the played cards then the bases, taken when the property is read; moving cards
+    /// between the piles afterwards does not change it.
     /// </summary>
     public IEnumerable<GameCard> AllCardsInPlay
     {
-        get { return played.Concat(mPermanents); }
+        get { return Snapshot(played, mPermanents); }
     }
 
     public IEnumerable<GameCard> AllCards
     {
-        // Lazy too: deck, hand, discard, cards in play, then missions; moving a card between these
-        // lists while enumerating throws.
-        get { return deck.Concat(hand).Concat(discard).Concat(AllCardsInPlay).Concat(mMissions); }
+        // A copy too: deck, hand, discard, cards in play (played then bases), then missions, so a
+        // card can be moved between these lists while the result is walked.
+        get { return Snapshot(deck, hand, discard, played, mPermanents, mMissions); }
+    }
+
+    /// <summary>
+    /// Copies the given piles, in the order given and each in its list order, into one new list.
+    /// A card moved after the copy is still in it, so callers that act on cards may check loc.
+    /// </summary>
+    private static List<GameCard> Snapshot(params List<GameCard>[] piles)
+    {
+        var count = 0;
+        foreach (var pile in piles)
+        {
+            count += pile.Count;
+        }
+        var cards = new List<GameCard>(count);
+        foreach (var pile in piles)
+        {
+            cards.AddRange(pile);
+        }
+        return cards;
     }
 
     public List<GameCard> GetCards(CardLoc loc)
